In the baseball game list, the three columns of line buttons carry no heading, so a newcomer has to work out from the numbers alone which is the money line, which the total and which the spread. Give each column a short caption above its buttons, lined up with them, shown only when the game offers that line. The buttons themselves must keep working as they do.

The cell puts its line buttons straight into linesGrid and adds that grid to gameStack with nothing to say what each column means. Column 2 holds the total and column 3 the spread, and column 1 holds the money line. That knowledge sits only in a code comment and in the paths and GamePlay values passed to CreateLineButton. Someone who knows betting lines reads them by habit; someone who does not sees three columns of figures.

The obvious place for captions is a new first row in linesGrid, which would guarantee alignment. But CreateLineButton and CreateTeamStack take explicit row numbers, with the visitor in row 0 and home in row 1, so every call would have to shift by one and the row convention would change with it. I prefer a separate caption grid placed just above linesGrid in gameStack. To keep the two aligned I give it the same Style object and build its columns from linesGrid.ColumnDefinitions, so that a later change of width reaches both. New ColumnDefinition objects carrying the same Width are safer than sharing the instances between two grids.

Visibility has to follow the buttons. Both spread buttons bind IsVisible to HasSpread and the total uses HasTotal, so each caption takes the same flag as the column beneath it, with HasMoneyLine for the first. Take a game where HasMoneyLine and HasTotal are true and HasSpread is false. Today its cell shows two unlabelled columns and an empty third. With the captions it shows "Money" and "Total" above the first two, and nothing above the third, because the column keeps its width while its caption is hidden. For a game with all three flags true, the row reads "Money", "Total", "Spread". The words are fixed text, while the flags still come from the game item, so a recycled cell picks up the right captions when its binding context changes.

The cell does grow by one line of small text, plus whatever spacing the stack applies. When all three flags are false the captions collapse, though that spacing probably remains. I also have to check that the list sizes its rows to their content, since a fixed row height would clip the bottom of the cell, and that the shared grid style sets nothing like a fixed height that would suit the button rows but not a caption. I choose "Money" rather than the full term because the columns are narrow, and centre the text without wrapping so it sits over the buttons.

A test should build a cell, give it an item with mixed flags, and confirm that each caption's visibility matches its flag and that the two grids have equal column widths in the same order. It should also confirm that the caption grid comes directly before linesGrid in gameStack. The comment at the top of the file describes the cell's layout, so it needs to mention the captions, and to say that it is the game values that are bound, since the caption texts are constants.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code rather than XAML, the list cell for one baseball game: a one-unit separator row
- * above a stack that holds a header (date, heading, banner, Props button) and a two-row grid of
- * team details and six line buttons. Every displayed value is bound by path to the cell's binding
+ * above a stack that holds a header (date, heading, banner, Props button), a row of captions naming
+ * the line columns, and a two-row grid of team details and six line buttons. Every displayed game
+ * value is bound by path to the cell's binding
  * context, so one cell layout can serve any game item it is given. Styles, colours, font sizes and
  * the converter are fetched by key through FindResource. CreateTeamStack and CreateLineButton each
  * return one child already placed by row and column, with row 0 for the visitor and row 1 for
@@ -132,6 +133,16 @@
             linesGrid.Children.Add(CreateLineButton(0, 3, "HasSpread", "VSpreadPoints", "VSpreadOdds", GamePlay.VSpread, "VSpreadIsSelected"));
             linesGrid.Children.Add(CreateLineButton(1, 3, "HasSpread", "HSpreadPoints", "HSpreadOdds", GamePlay.HSpread, "HSpreadIsSelected"));
 
+            // The captions sit in their own grid, so the rows of linesGrid keep their numbers. It
+            // takes its style and column widths from linesGrid to stay aligned with the buttons.
+            var captionGrid = new Grid { Style = linesGrid.Style };
+            foreach (var column in linesGrid.ColumnDefinitions)
+                captionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = column.Width });
+            captionGrid.Children.Add(CreateColumnCaption(1, "Money", "HasMoneyLine"));
+            captionGrid.Children.Add(CreateColumnCaption(2, "Total", "HasTotal"));
+            captionGrid.Children.Add(CreateColumnCaption(3, "Spread", "HasSpread"));
+
+            gameStack.Children.Add(captionGrid);
             gameStack.Children.Add(linesGrid);
             cellGrid.Children.Add(gameStack);
 
@@ -162,6 +173,24 @@
             stack.Children.Add(pitcherLabel);
 
             return stack;
+        }
+
+        /// <summary>
+        /// Returns a small centred caption for one column of line buttons. The text is fixed, while
+        /// the visibility follows the same flag as the buttons below it.
+        /// </summary>
+        private Label CreateColumnCaption(int column, string text, string visiblePath)
+        {
+            var caption = new Label
+            {
+                Text = text,
+                FontSize = (double)FindResource("FontSizeMicro"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+            Grid.SetColumn(caption, column);
+            caption.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            return caption;
         }
 
         private LineButton CreateLineButton(int row, int column, string visiblePath, string pointsPath, string oddsPath, GamePlay gamePlay, string selectedPath)
